The lay-flat tests accept results that are plainly wrong. They use a single tilt, so they say little about other starting positions. A part in a group only needs four corners at bed height, so it could hang below the bed and still pass. Nothing notices a box that comes out stretched. For a box too small to turn, only its height span is compared. Please make these tests cover several starting tilts and heights, prove that objects land on the bed undistorted, and show that a group's parts stay together. No existing check should get weaker.

The lay-flat tests look at one quantity only: the world Z of every vertex, collected by the Zs helper. From that they conclude that a box rests on a face, that nothing is below the bed, and that a small box keeps its orientation. Heights alone carry less than that, and in two of the three situations the conclusion drawn is stronger than what is measured.

The group case is the clearest gap. It asserts that four vertices of the part have a height within 1e-6 of zero, and stops there. Suppose Flat turns the group properly but lands its top instead of its bottom, so that the part has four corners at 0 and four at -10. Today the count is 4 and the test passes with the whole box under the bed. The single box is protected by a second assertion on the minimum, but the group never gets it.

The second gap is shape. Flat works on the object's matrix, and a wrong matrix can stretch an object as easily as turn it. Take the 30 x 20 x 10 box lying on its 30 x 20 face but stretched to 60 along the bed. Four heights are still 0, the minimum is still 0, and the present assertions accept it. With distances compared, the pair of corners that starts 30 apart ends 60 apart and the test fails.

The third gap is the small box, where the comment says an unchanged height span shows that the orientation is kept. It does not quite show that. A level 3 x 2 x 1 box spun half a turn about the vertical keeps its span of 1 exactly. What the test means to say is that the box is shifted and nothing else, and a shift has a precise signature: every corner moves by the same vector. In that half turn about a corner, the corner itself moves by 0 while the one 3 away along X moves by -6, so the comparison catches it.

All of this rests on full positions, so I replace Zs with a helper that returns world points. It still goes through the item's world matrix, because a part inside a group must be measured with the group's move included. It takes several items at once, so the corners of two parts can go into one array and be compared with each other, which the group case needs.

On top of that I want two shared checks. The first says that a box rests on a face: minimum height zero, four corners at zero, and the other four together at the top. The last condition follows for any undistorted box on a face, so it adds nothing a correct Flat could fail, and it does reject a sheared box whose upper corners end at different heights. Sharing the check means the group part can no longer be held to a weaker standard than the single box.

The second check says that an object keeps its shape, by comparing the distance between every pair of corners before and after. I prefer this to looking into the matrix for scale or shear, because it needs no knowledge of how Flat composes its result and works equally for one item or several. It has one blind spot: a mirror image preserves all distances. I accept that here, since a mirrored result would need a different kind of mistake, and testing handedness would make the helper noticeably harder to read.

I considered pinning which face ends up on the bed, for instance by expecting a particular height for each tilt. The present lines only promise a face, not which one, and whether Flat picks the nearest or the largest still has to be checked in its own code. A test that guessed would fix a rule nobody has stated, so the resting height stays open.

One tilt is also thin evidence for code that has to choose among six faces. I turn the test into a theory with three starting positions. The present rotation with its lift of 30 stays as the first. The second rotates differently and is moved down by 60; the longest diagonal of a 30 x 20 x 10 box is below 38, so the box starts wholly under the bed and Flat has to bring it up. The third turns by 2.5 radians about X, well past a quarter turn, with no lift at all.

The small box runs through the same three positions, because the statement that no edge reaches 5 does not depend on the tilt. Its height check stays and the span comparison gives way to the common-shift comparison, which implies it: if every corner moves by one vector, the difference between the highest and the lowest cannot change. I do not demand that the shift is purely vertical. That is probably so, but it is a separate promise, and the test title only speaks of landing.

For groups, the present test has a single part, so it cannot tell whether the group moves as a whole or each part is turned on its own. I add a case with two parts under one tilt: a 10 x 8 x 4 block placed inside the 30 x 20 x 10 box. Since the block lies within the larger box, the outline is that of the larger one and the resting check applies to it directly. Comparing distances across both parts then pins their relative placement, because a part turned or lowered separately would change the distances between its corners and the other's.

I put the small block first among the children on purpose. If Flat only considered the first part when landing, the block would reach the bed and the larger box around it would sink below zero, which the minimum check reports. I avoid two boxes side by side with aligned edges: their combined outline has corners lying on straight edges, and rounding there could make the test depend on details of the hull calculation rather than on Flat.

The empty group stays as it is. Its comment says plainly that Flat must simply return, and I have no stated rule about what its matrix should be afterwards, so asserting one would be invention. The opening comment does need to change, because it says that Z heights show whether an object is turned or only lowered, and the tests will now read whole positions and also watch the shape.

The tolerances stay at the ones already in use, 1e-6 for the counts and six decimals for the equalities, which leaves ample room for rounding in a rotation of sizes like these. Nothing outside the tests changes. The new cases encode what a correct lay-flat must do, but I still have to run them: if one of the new tilts fails, that is a finding about Flat, and the right response is to look there first rather than to relax the case.

@@ -4,7 +4,8 @@
  * swap when the extruder pair changes, which colour each index gets, and how Flat lays an object
  * on a face. A subclass of Object3DEditor reaches a protected scaling method directly and private
  * index mappers through reflection. Boxes for Flat come from PlateTests.Box and carry their tilt
- * in the object matrix, so world Z heights show whether an object was turned or only lowered.
+ * in the object matrix, so the world positions of their corners show where an object landed,
+ * whether it was turned or only moved, and whether it kept its shape.
  */
 using System;
 using System.Linq;
@@ -165,37 +166,72 @@
         }
 
         /// <summary>
-        /// Returns the world Z of every mesh vertex, using the item's world matrix so that a part
-        /// inside a group is measured with the group's move as well.
-        /// </summary>
-        private static double[] Zs(IObject3D item) =>
-            item.Mesh.Vertices.Select(v => Vector3.Transform(v.Position, item.WorldMatrix()).Z).ToArray();
-
-        [Fact]
-        public void FlatLaysATiltedBoxOnAFaceAndOnlyLandsOneTooSmallToTurn()
+        /// Returns the world position of every mesh vertex of the items in turn, using each item's
+        /// world matrix so that a part inside a group is measured with the group's move as well.
+        /// </summary>
+        private static Vector3[] WorldPoints(params IObject3D[] items) =>
+            items.SelectMany(item => item.Mesh.Vertices.Select(v => Vector3.Transform(v.Position, item.WorldMatrix()))).ToArray();
+
+        /// <summary>
+        /// Four corners at zero mean a whole face rests on the bed, not an edge or a corner; a
+        /// minimum of zero means nothing is left below the bed. The other four are level on top.
+        /// </summary>
+        private static void AssertRestsOnFace(IObject3D box)
+        {
+            var heights = WorldPoints(box).Select(p => p.Z).ToArray();
+            double top = heights.Max();
+            Assert.Equal(0, heights.Min(), 6);
+            Assert.Equal(4, heights.Count(h => Math.Abs(h) < 1e-6));
+            Assert.Equal(4, heights.Count(h => Math.Abs(h - top) < 1e-6));
+        }
+
+        /// <summary>
+        /// Compares the distance between every two points, which a turn and a move both keep and a
+        /// stretch or a shear does not.
+        /// </summary>
+        private static void AssertSameShape(Vector3[] before, Vector3[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                for (int j = i + 1; j < before.Length; j++)
+                {
+                    Assert.Equal((before[i] - before[j]).Length, (after[i] - after[j]).Length, 6);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(-0.6, 0.2, 1.1, 30.0)]
+        // Wholly below the bed, so the box has to come up instead of down.
+        [InlineData(0.4, -0.9, 0.3, -60.0)]
+        // Turned well past a quarter turn about X, and not lifted.
+        [InlineData(2.5, 0.7, -1.3, 0.0)]
+        public void FlatLaysATiltedBoxOnAFaceAndOnlyLandsOneTooSmallToTurn(double x, double y, double z, double lift)
         {
             var scene = new InteractiveScene();
-            // Rotates about all three axes, then lifts by 30, so no face of the 30 x 20 x 10 box
-            // starts level or on the bed.
-            var tilt = MatterHackers.VectorMath.Matrix4X4.CreateRotation(new Vector3(-0.6, 0.2, 1.1)) * Matrix4X4.CreateTranslation(50, 50, 30);
+            // Rotates about all three axes, then moves by lift, so no face of the 30 x 20 x 10 box
+            // starts level.
+            var tilt = Matrix4X4.CreateRotation(new Vector3(x, y, z)) * Matrix4X4.CreateTranslation(50, 50, lift);
             var box = BoxObject(new Vector3(30, 20, 10), tilt);
+            var boxBefore = WorldPoints(box);
             scene.Flat(box);
-            // Four vertices at zero mean a whole face rests on the bed, not an edge or a corner; a
-            // minimum of zero means nothing is left below the bed.
-            Assert.Equal(4, Zs(box).Count(z => Math.Abs(z) < 1e-6));
-            Assert.Equal(0, Zs(box).Min(), 6);
+            AssertRestsOnFace(box);
+            AssertSameShape(boxBefore, WorldPoints(box));
 
             // Every hull edge is shorter than 5, so no turn is made; the box is only put on the bed.
             var small = BoxObject(new Vector3(3, 2, 1), tilt);
-            // Records the heights before Flat so the box's vertical extent can be compared
-            // afterwards.
-            var before = Zs(small);
+            var before = WorldPoints(small);
             scene.Flat(small);
-            var after = Zs(small);
-            Assert.Equal(0, after.Min(), 6);
-            // An unchanged height span shows the orientation was kept, since a turn onto a face
-            // would change it.
-            Assert.Equal(before.Max() - before.Min(), after.Max() - after.Min(), 6);
+            var after = WorldPoints(small);
+            Assert.Equal(0, after.Min(p => p.Z), 6);
+            // Every corner moves by the same vector only if the orientation was kept; an unchanged
+            // height span alone would let a spin about the vertical through.
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 1; i < before.Length; i++)
+            {
+                AssertVector(after[0] - before[0], after[i] - before[i]);
+            }
         }
 
         [Fact]
@@ -209,14 +245,39 @@
             part.Parent = group;
             group.Children.Add(part);
             group.Matrix = Matrix4X4.CreateTranslation(50, 50, 30);
+            var before = WorldPoints(part);
             scene.Flat(group);
             // Checked on the part in world space, because the group holds no mesh of its own.
-            Assert.Equal(4, Zs(part).Count(z => Math.Abs(z) < 1e-6));
+            AssertRestsOnFace(part);
+            AssertSameShape(before, WorldPoints(part));
 
             // A group whose parts were all removed has no hull to turn by.
             group.Children.Remove(part);
             // No assertion follows: Flat on an empty group must simply return without throwing.
             scene.Flat(group);
         }
+
+        [Fact]
+        public void FlatMovesThePartsOfAGroupTogether()
+        {
+            var scene = new InteractiveScene();
+            var group = new Object3D();
+            var tilt = Matrix4X4.CreateRotation(new Vector3(0.4, -0.9, 0.3));
+            // The block lies inside the larger box, so the box alone decides how the group rests.
+            var block = BoxObject(new Vector3(10, 8, 4), Matrix4X4.CreateTranslation(2, 2, 1) * tilt);
+            var box = BoxObject(new Vector3(30, 20, 10), tilt);
+            // The block comes first: landing by the first part only would sink the box.
+            foreach (var part in new[] { block, box })
+            {
+                part.Parent = group;
+                group.Children.Add(part);
+            }
+            group.Matrix = Matrix4X4.CreateTranslation(50, 50, 30);
+            var before = WorldPoints(block, box);
+            scene.Flat(group);
+            AssertRestsOnFace(box);
+            // Distances across both parts change if one is turned or moved without the other.
+            AssertSameShape(before, WorldPoints(block, box));
+        }
     }
 }
